When ConvertArcsToPolylines cuts a polyline around its fillet arcs, every piece comes back straight and with zero width, whatever the source looks like there. A polyline with a curved side or a tapered or wide segment therefore loses that geometry, and the result no longer follows the drawn shape. The pieces should keep the curve and the widths that the source has along each of them, including where a fillet shortens a segment. This should hold for both open chains and closed loops. Number, order and end points of the pieces must stay the same.

ConvertArcsToPolylines returns what lies between the fillet arcs, and it describes each piece by two points only. Every AddVertexAt call it makes passes 0, 0, 0 for bulge, start width and end width. The source polyline is asked for its vertices and its end point, never for what its segments look like. So a curved segment turns into its chord and a wide segment turns into a hairline, without any message.

Take an open polyline (0,0), (10,0), (10,10) whose second segment has bulge 1, a semicircle, with a single null entry for the middle corner. Today the result is two pieces, (0,0) to (10,0) and (10,0) to (10,10), both with bulge 0. The second should be a semicircle. With the new lines the points are the same, the first piece still has bulge 0 and the second gets bulge 1, within floating-point rounding.

Widths need more than copying. Suppose a straight segment from (0,0) to (10,0) tapers from width 2 to width 1, and the fillet at its far end starts at (8,0). Today the piece (0,0) to (8,0) has width 0. Copying the segment's widths would squeeze the whole taper into the shorter piece and end it at 1, whereas the source is 1.2 wide at (8,0). The piece should run from 2 to 1.2, which means knowing how far along the segment each end sits.

The same holds for curves. A bulge is the tangent of a quarter of the included angle, so a shortened arc has a different bulge from the full one. If a piece covers the second half of a semicircle from (0,0) to (10,0), starting at (5,-5), its bulge has to be tan(π/8), about 0.414, not 1. Keeping 1 would draw another semicircle over the shorter chord. I scale the angle by the fraction of the segment that is covered and take the tangent again.

That gives one common idea: express each end of a piece as a position from 0 to 1 on the source segment, then derive bulge and both widths from the two positions. For a straight segment the position is the projection onto the chord. For a curved one it is the angle travelled about the centre divided by the whole sweep. The centre follows from the chord and the bulge, so no further geometry objects are needed.

I considered exploding the source and trimming the resulting curves instead. That would produce lines and arcs, and the method has to return polylines, so they would have to be converted back, and the widths would have to be fetched separately anyway. Reading bulge and widths per segment from the source is shorter and leaves the returned type alone.

In the open chain the current code starts a polyline, adds its second vertex on the next entry, and tracks the slot in jj. Bulge and widths belong to the first vertex, but they depend on where the piece ends, so they are not known when that vertex is added. I therefore carry only the start point from one entry to the next and build each piece once both ends are known. jj then has no job left. vCnter keeps its role, and the piece ending at entry vCnter lies on segment vCnter - 1.

The final piece needs care in both modes. In the open chain it always runs to the polyline's end point, and in the loop it always returns to the first vertex. When there are fewer entries than corners, that piece jumps across several segments, and borrowing the curve of the one it starts on would be wrong. So I use the segment only when its far vertex coincides with the point the piece is heading for. Otherwise the piece stays straight with zero width, exactly as now.

That test also settles how the two modes relate to the Closed flag. A polyline flagged closed has as many segments as vertices, and one that is not has one fewer. If someone asks for a loop on a polyline that is not flagged closed, the connecting stretch is not drawn in the source, and a bulge stored on its last vertex should not suddenly come to life. If such a polyline repeats its first point at the end, its last real segment still matches by position and keeps its shape.

Fillet ends can fall outside their segment when the arc is too large for it. An unlimited projection could then extrapolate a taper to a negative width, which the library would probably refuse, and since an exception ends the loop here, pieces that come back today would be lost. I clamp the position to the range 0 to 1, and for a curve I choose whichever end is nearer by angle. The latter also copes with a start point whose computed angle lands just below zero through rounding and wraps to nearly a full turn.

Two fillets that overlap on a short straight segment give a piece running backwards today. It keeps those same points, and its bulge stays 0 because the segment's own bulge is 0. Whether such fillets should be rejected is a separate question. A segment of zero length has no meaningful direction, so every position on it is 0, which gives no curve and avoids dividing by zero.

The behaviour on mismatched lists should not shift either. An entry holding an arc beyond the last corner does not read a vertex now, so an out-of-range segment number has to mean a plain straight piece and not a failed read. For a null entry I fetch the corner point before adding anything, so a missing vertex still stops at the same piece. The signature is unchanged too, so existing calls still compile; what they notice is the curve and the widths on the pieces.

The pieces keep the default elevation and properties. I leave both alone because the arcs contribute only X and Y here, and lifting the pieces would be a change of position, not of shape. It still has to be checked that callers which treat a piece as a single line cope with a curved one, and that the library reports a constant width through the per-segment widths.

Tests should pin the two-piece example with bulge 1, the taper ending at 1.2, and the half semicircle at about 0.414, plus the same curve with a negative bulge. A closed loop whose last segment is curved should keep it on the piece that returns to the first vertex. A list with too few entries should give a straight final piece, and an all-straight polyline of zero width should give exactly the points, bulges and widths it gives today.

@@ -1,10 +1,10 @@
 /*
- * Builds fillet arcs between pairs of lines and cuts a polyline into straight pieces around such
+ * Builds fillet arcs between pairs of lines and cuts a polyline into pieces around such
  * arcs. CreateFilletArc rejects parallel, collinear or non-crossing lines with an editor message
  * and a null result; otherwise it returns an arc through three corner points.
  * ConvertArcsToPolylines takes one arc or null per polyline corner, where null keeps the sharp
- * vertex. It returns the straight pieces lying between the arcs, either as an open chain or as a
- * closed loop.
+ * vertex. It returns the pieces lying between the arcs, either as an open chain or as a
+ * closed loop. Each piece keeps the curve and widths of the polyline segment it lies on.
  */
 namespace Singletons
 {
@@ -108,20 +108,20 @@
         }
 
         /// <summary>
-        /// Splits the polyline into pieces around the arcs.
+        /// Splits the polyline into pieces around the arcs. A piece has the bulge and the widths
+        /// of the source segment, reduced to the part of the segment that the piece covers.
         /// </summary>
         /// <returns>a list of polylines</returns>
         public static List<Polyline> ConvertArcsToPolylines(List<Arc> arcs, bool puhreq, Polyline polyline1)
         {
             List<Polyline> plList = new List<Polyline>();
 
-            Polyline pl = new Polyline();
             // Open chain: arc entry ii belongs to polyline vertex ii+1, so the first and last
             // vertices are never filleted.
             if (puhreq == true)
             {
-                pl.AddVertexAt(0, polyline1.GetPoint2dAt(0), 0, 0, 0);
-                int jj = 1;
+                // A piece is built once both its ends are known; until then only its start is kept.
+                Point2d pieceStart = polyline1.GetPoint2dAt(0);
                 int vCnter = 1;
                 int ii = 0;
                 // Any exception ends the loop, and the pieces added so far are still returned.
@@ -133,31 +133,23 @@
                         // piece starts there too.
                         if (arc == null)
                         {
-                            pl.AddVertexAt(jj, polyline1.GetPoint2dAt(vCnter), 0, 0, 0);
-                            plList.Add(pl);
-
-                            pl = new Polyline();
-                            jj = 0;
-                            pl.AddVertexAt(jj, polyline1.GetPoint2dAt(vCnter), 0, 0, 0);
+                            Point2d sharpPnt = polyline1.GetPoint2dAt(vCnter);
+                            plList.Add(BuildPieceOnSegment(polyline1, vCnter - 1, pieceStart, sharpPnt));
+                            pieceStart = sharpPnt;
 
                             vCnter += 1;
-                            jj += 1;
                         }
                         else
                         {
                             // For an arc, the current piece ends where the arc starts and the next
                             // begins where it ends, leaving the arc itself out.
-                            pl.AddVertexAt(jj, new Point2d(arc.StartPoint.X, arc.StartPoint.Y), 0, 0, 0);
-                            plList.Add(pl);
-
-                            pl = new Polyline();
-                            jj = 0;
-                            pl.AddVertexAt(jj, new Point2d(arc.EndPoint.X, arc.EndPoint.Y), 0, 0, 0);
+                            Point2d arcStart = new Point2d(arc.StartPoint.X, arc.StartPoint.Y);
+                            plList.Add(BuildPieceOnSegment(polyline1, vCnter - 1, pieceStart, arcStart));
+                            pieceStart = new Point2d(arc.EndPoint.X, arc.EndPoint.Y);
 
                             // vCnter advances on every entry so it stays on the vertex matching
                             // the next entry.
                             vCnter += 1;
-                            jj += 1;
                         }
 
                         // After the last entry, the open piece is closed at the polyline's end
@@ -165,8 +157,9 @@
                         // end, V2]. An empty list adds nothing.
                         if (ii == arcs.Count - 1)
                         {
-                            pl.AddVertexAt(jj, new Point2d(polyline1.EndPoint.X, polyline1.EndPoint.Y), 0, 0, 0);
-                            plList.Add(pl);
+                            Point2d endPnt = new Point2d(polyline1.EndPoint.X, polyline1.EndPoint.Y);
+                            int lastSegment = SegmentEndingAt(polyline1, vCnter - 1, endPnt);
+                            plList.Add(BuildPieceOnSegment(polyline1, lastSegment, pieceStart, endPnt));
                         }
 
                         ii += 1;
@@ -227,12 +220,14 @@
                             }
                         }
 
-                        // Each piece is a fresh two-vertex polyline with zero bulge and width, so
-                        // every piece is straight.
-                        pl = new Polyline();
-                        pl.AddVertexAt(0, vrtPnt_S, 0, 0, 0);
-                        pl.AddVertexAt(1, vrtPnt_E, 0, 0, 0);
-                        plList.Add(pl);
+                        // Each piece is a fresh two-vertex polyline shaped like segment k. The last
+                        // piece returns to vertex 0, so its segment must really lead there.
+                        int segment = k;
+                        if (i + 1 == arcs.Count)
+                        {
+                            segment = SegmentEndingAt(polyline1, k, polyline1.GetPoint2dAt(0));
+                        }
+                        plList.Add(BuildPieceOnSegment(polyline1, segment, vrtPnt_S, vrtPnt_E));
 
                         k += 1;
                         i += 1;
@@ -246,6 +241,109 @@
             return plList;
         }
 
+        /// <summary>
+        /// Builds the piece between two points of one source segment, with the curve and widths
+        /// the segment has there.
+        /// </summary>
+        /// <returns>A two-vertex polyline, straight and without width if there is no such segment.</returns>
+        private static Polyline BuildPieceOnSegment(Polyline source, int segment, Point2d pntS, Point2d pntE)
+        {
+            double bulge = 0;
+            double widthS = 0;
+            double widthE = 0;
+
+            if (segment >= 0 && segment < CountSegments(source))
+            {
+                Point2d segS = source.GetPoint2dAt(segment);
+                Point2d segE = source.GetPoint2dAt((segment + 1) % source.NumberOfVertices);
+                double segBulge = source.GetBulgeAt(segment);
+                double segWidth = source.GetStartWidthAt(segment);
+                double taper = source.GetEndWidthAt(segment) - segWidth;
+
+                double posS = PositionOnSegment(segS, segE, segBulge, pntS);
+                double posE = PositionOnSegment(segS, segE, segBulge, pntE);
+
+                // A bulge is the tangent of a quarter of the included angle, so the angle is
+                // scaled and not the bulge itself.
+                bulge = Math.Tan((posE - posS) * Math.Atan(segBulge));
+                widthS = segWidth + posS * taper;
+                widthE = segWidth + posE * taper;
+            }
+
+            Polyline piece = new Polyline();
+            piece.AddVertexAt(0, pntS, bulge, widthS, widthE);
+            piece.AddVertexAt(1, pntE, 0, 0, 0);
+            return piece;
+        }
+
+        /// <summary>
+        /// To find how far along a segment a point lies.
+        /// </summary>
+        /// <returns>0 at the segment start, 1 at its end, never outside that range.</returns>
+        private static double PositionOnSegment(Point2d segS, Point2d segE, double bulge, Point2d pnt)
+        {
+            double dx = segE.X - segS.X;
+            double dy = segE.Y - segS.Y;
+            double chordSquared = dx * dx + dy * dy;
+            if (chordSquared == 0)
+            {
+                return 0;
+            }
+
+            if (Math.Abs(bulge) < 1e-9)
+            {
+                double pos = ((pnt.X - segS.X) * dx + (pnt.Y - segS.Y) * dy) / chordSquared;
+                return Math.Max(0, Math.Min(1, pos));
+            }
+
+            // The centre lies on the perpendicular through the middle of the chord.
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            double cx = (segS.X + segE.X) / 2 - dy * offset;
+            double cy = (segS.Y + segE.Y) / 2 + dx * offset;
+
+            double sx = segS.X - cx;
+            double sy = segS.Y - cy;
+            double px = pnt.X - cx;
+            double py = pnt.Y - cy;
+
+            // Angle from the segment start to the point, measured in the direction of the curve.
+            double angle = Math.Atan2(sx * py - sy * px, sx * px + sy * py) * Math.Sign(bulge);
+            if (angle < 0)
+            {
+                angle += 2 * Math.PI;
+            }
+
+            // A point off the curve counts as the nearer end.
+            double sweep = 4 * Math.Atan(Math.Abs(bulge));
+            if (angle > sweep)
+            {
+                return angle - sweep < 2 * Math.PI - angle ? 1 : 0;
+            }
+
+            return angle / sweep;
+        }
+
+        /// <summary>
+        /// To check that a segment leads to the target point.
+        /// </summary>
+        /// <returns>The segment index, or -1 if the segment is missing or ends elsewhere.</returns>
+        private static int SegmentEndingAt(Polyline source, int segment, Point2d target)
+        {
+            if (segment >= CountSegments(source))
+            {
+                return -1;
+            }
+
+            Point2d segE = source.GetPoint2dAt((segment + 1) % source.NumberOfVertices);
+            return segE.IsEqualTo(target) ? segment : -1;
+        }
+
+        // Only a polyline flagged as closed has a segment from its last vertex to the first.
+        private static int CountSegments(Polyline source)
+        {
+            return source.Closed ? source.NumberOfVertices : source.NumberOfVertices - 1;
+        }
+
     }
     #endregion
 }
